Refreshing a bool row should only read. At present, once the row is on stage, every refresh also assigns the property its own value again. A property whose setter does real work therefore runs that work although nobody changed anything. The opposite gap exists too: assigning a value to the row from code changes the property but leaves the control in its old state until the next refresh. We want a refresh to leave the property alone, a value assigned from code to show up at once, and edits made through the control or a row click to keep reaching the property.

The row ties two things together, a property and a control, and values move both ways. Update copies the property into the control, and ChangeValue, subscribed to the control's Changed event, copies the control into the property. The trouble is that ChangeValue cannot tell why the control changed. The comment in Update admits as much: BoolControl.Value always raises Changed, so once the subscription exists, showing a value also writes it back.

Take a property that holds true on a row that is already on stage. Under the present lines Update assigns true to the control, Changed fires with true, and ChangeValue assigns true to the property, so the setter runs once for a refresh that should have had no effect on it. With the new lines the control still receives true and Changed still fires, but ChangeValue returns before its assignment and the setter runs zero times. For a plain backing field the difference is invisible; for a setter that rebuilds or restarts something it is not.

There is a worse form of the same problem. If a property's setter leads, directly or through some notification, to Update being called, today's write-back calls the setter, which calls Update, which writes again, with nothing in these lines to stop it. The controls list does call Update on its bool rows, so a refresh triggered by a property change is a plausible setup, though I would have to check whether any real property does that. Making the refresh read-only breaks that cycle on this side.

The second gap is in the Value setter. It assigns the property and stops there. Suppose the property and the control are both true and code sets Value to false: the property becomes false while the control goes on showing true. A click on the row then sets the control to the inverse of the property, which is true, so the property flips back while the control appears not to react. After the change the same assignment writes false and then refreshes, the control shows false, and the next click visibly turns it to true.

I keep the two directions apart with a private flag that is true only while Update is assigning the control. ChangeValue checks it and leaves the property alone when it is set. Value then only has to write the property and call Update, which is now safe to call from anywhere because it no longer writes. Having Value reuse Update also means the control shows what the property holds after the write, not merely what was passed in, so a property that refuses or adjusts a value is displayed truthfully on that path.

Two alternatives suggest themselves. One is to detach ChangeValue around the assignment and attach it again, but Update also runs before the row subscribes at all, in OnAddedToStage, and reattaching there would leave the handler subscribed twice. The other is to skip the write when the property already equals the incoming value. That reads the property an extra time on every change and ties the decision to the value when the real question is where the change came from. The flag answers that question directly.

The flag relies on Changed being raised synchronously, inside the assignment to the control's Value. The existing comments read that way, but it is worth confirming in BoolControl. I restore the flag in a finally block, since an exception from a Changed handler would otherwise leave it set and every later user edit would be silently dropped. I also restore the previous state instead of plain false, so that a refresh started from inside another refresh does not end the outer one early. The property is read before the flag goes up, which keeps the guarded stretch down to the single assignment.

User edits keep their path. A change raised by the control outside a refresh finds the flag false and is written exactly as now, and a row click goes through the control and so arrives the same way. If the property's setter calls Update in the middle of such an edit, that inner refresh shows the value and returns without a second write. One consequence I accept is that a Changed handler which sets the control to something else during a refresh no longer reaches the property; probably nothing does that.

I deliberately do not refresh after a user edit in ChangeValue. The list constructs these rows with a wait-for-confirmation argument, so a property item may hold back a new value for a while, and reading it straight away could make the control jump back under the user's finger. That would be a separate decision. The comment in OnAddedToStage also needs new wording, because it explains the call order by the write-back that no longer happens; the order itself stays.

Tests should use a property whose setter counts its calls. Update on a staged row should leave the count at zero while the control follows the property. Assigning Value should raise it by exactly one and change the control. A change from the control and a row click should each raise it by one as well. A last case should have a Changed handler throw during Update and then check that the next edit from the control still reaches the property.

@@ -1,8 +1,10 @@
 /*
- * Binds a bool property to a BoolControl. Update pushes the property value into the control, and
- * the control's Changed event writes values back to the property. A click on the row sets the
- * control to the inverse of the property, and that value travels the same route back. Resize
- * places the control on the right half of the row.
+ * Binds a bool property to a BoolControl. The two directions are kept apart:
+ *  - Refresh: Update shows what the property holds, and a write through Value ends with the same
+ *    step. The control raises Changed here too, but a refresh never writes to the property.
+ *  - Edit: any other Changed event of the control writes its value to the property. A click on
+ *    the row sets the control to the inverse of the property, and that value takes this route.
+ * Resize places the control on the right half of the row.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,26 +18,47 @@
         private readonly BoolControl _control;
         private readonly ReflectionData.PropertyItem _propertyItem;
 
+        // True while Update assigns the control. It tells ChangeValue that the Changed event comes
+        // from a refresh and not from an edit.
+        private bool _refreshing;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
-            // Once Changed is wired, this also writes the same value back to the property, because
-            // BoolControl.Value always raises Changed.
-            _control.Value = _propertyItem.Value;
+            var value = _propertyItem.Value;
+            // BoolControl.Value always raises Changed. ChangeValue ignores the event while
+            // _refreshing is set, so the property is only read here.
+            var wasRefreshing = _refreshing;
+            _refreshing = true;
+            try
+            {
+                _control.Value = value;
+            }
+            finally
+            {
+                // Restored, not cleared: a refresh started inside another one must not end it.
+                _refreshing = wasRefreshing;
+            }
         }
 
         public object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _propertyItem.Value = value;
+            set
+            {
+                _propertyItem.Value = value;
+                // Shows what the property holds after the write, which its setter may have
+                // adjusted.
+                Update();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
             base.OnAddedToStage(sender, e);
-            // Update runs before the Changed subscription, so the first sync on arrival does not
-            // write back.
+            // The control shows the property's value before edits are listened for. Update does not
+            // write back in any case, so the order matters only for what is on display.
             Update();
             _control.Changed += ChangeValue;
             Clicked += SetValue;
@@ -80,6 +103,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChangeValue(BoolControl boolControl, bool value)
         {
+            // During a refresh the value has just come from the property. Assigning it again would
+            // run the property's setter although nothing was edited.
+            if (_refreshing)
+                return;
             _propertyItem.Value = value;
         }
 
